The route planner's grid is described in several places at once. Its 18 by 10 extent, its lower left corner and the conversion between cells and room offsets are each written out again in Plan, Snap and Leg, and the grid's width and height travel as extra arguments beside the array they describe. Changing the planned area means finding every copy, and a missed one would shift or skew routes without any error. Please give the grid a single definition that all the planning steps share. Planned routes, margins and everything callers see must stay exactly as they are.

The planner lays a grid of sample points over the room, marks the free ones, and then works in cell indices until a route is found. The facts that define this grid are the area it covers, the corner it starts from and the spacing. Only the spacing has a name today, Cell. The rest appears as bare numbers, in a different form each time.

In Plan the size comes from 18f / Cell and 10f / Cell, each rounded with one added, and the sample positions come from -9f + x * Cell and -5f + y * Cell. Snap goes the other way with (place.x + 9f) / Cell and (place.y + 5f) / Cell. Leg repeats the forward form when it turns the cells of a finished path back into offsets. So 9 appears as 18, as minus 9 and as plus 9, and nothing in the code ties these together.

That is fragile in a quiet way. Suppose someone wants a wider area and changes 18f to 22f in Plan alone. The grid then has 111 columns, but they still start at -9, so the area reaches from -9 to 13 and is lopsided. If they also move the start to -11 in Plan but forget Leg, column 0 is tested at -11 and reported at -9, and every planned point lands 2 units to the right of the spot that was checked. The code still compiles and still returns a route, only one that may run through an obstacle.

The second awkwardness is w and h. They are locals of Plan, handed to both Snap and Leg next to free, an array that already has exactly those dimensions. Leg uses them again for its three working arrays and for the neighbour bounds test. Any call could pass a size that disagrees with the array, and the parameters make the signatures look more general than they are, since there is only ever one grid shape.

I want the extent stated once, as HalfWidth and HalfHeight beside Cell, with Columns and Rows derived from them. Half extents suit this better than a full width plus a separate corner, because the area is centred on the room: one number then gives both the size and the start, and the two cannot drift apart. Columns and Rows have to be static readonly rather than const, since Mathf.RoundToInt is a method call.

On top of those go two small conversions. Offset turns a cell into a room-centre offset, and CellAt turns an offset into the nearest cell indices. They sit next to each other so that one can be read as the inverse of the other. Plan's sampling and Leg's path output both go through Offset, and Snap's first guess goes through CellAt, so a position is always reported by the same arithmetic that tested it.

The walk over all cells is also written three times, for the free map, for Snap's search and for Leg's initial costs. I give it one iterator, Cells, which runs x on the outside and y on the inside as all three loops do. The order matters in Snap: only a strictly closer cell replaces the best one, so among equally near cells the first one visited wins. Another order could choose a different start cell and with it a different route, which is why the iterator's comment states its order.

Filling the free map becomes Scan, which takes the centre, the full radius and the probe. Plan keeps its loop over the margins 0.50, 0.40, 0.30 and Cell, and passes Radius + margin just as it passes that sum to Fits now. For the neighbour test in Leg I add IsFree, which answers false for a cell outside the grid before it touches the array. The done lookup comes after it in the same condition, so short-circuiting still protects that index. The rule for diagonals stays on its own line and needs no bounds check, because if the diagonal neighbour is inside the grid, both flanking cells are too.

I considered a small grid class that owns the array and carries Snap and Leg as its methods. It would hide the array nicely, but it would move the whole search for little gain, as the shape never varies between calls. I also considered reading the size from free.GetLength. That removes w and h, but leaves the corner and the area in separate places, which is the more dangerous half of the duplication. Static values and a few static helpers match how the planner is already written.

The arithmetic has to stay identical, not merely close, since rounding decides which cell a place falls in. Negating HalfWidth gives the same -9f, adding it gives the same 9f, and 2f * HalfWidth / Cell is the same 18f / Cell. Take the offset (4.2, -1.0). Today Snap computes 13.2 / 0.2 and 4.0 / 0.2 and guesses cell (66, 20). CellAt does the same sums and gives (66, 20), and Offset brings that cell back to about (4.2, -1.0), as Leg's own expression does now.

The size works out the same as well. 18 / 0.2 rounds to 90 and 10 / 0.2 to 50, which with one added gives 91 by 51 before and after. The room centre, offset (0, 0), still maps to cell (45, 25), the middle of the grid. Only the source of those numbers changes.

Two edge cases deserve care. A place outside the area gives a guess with indices outside the grid; Snap uses the guess only to measure distance, so it still settles on the nearest free cell, and CellAt must not clamp. When no cell is free at all, Snap returns the guess untouched, and I leave that alone, since altering it would be a change in behaviour and not a tidy-up. The iterator costs one small allocation per walk, which is negligible next to an overlap query for each of 4,641 cells.

Some comments turn false and have to follow. The summary at the top of the file says that Plan uses Fits to build the route, while sampling now goes through Scan, and the comment on Cell lists Snap and Leg as direct users of the spacing. The note about the 18 by 10 area and the 91 by 51 points belongs with the new values, where it sits beside the numbers it explains.

Callers should notice nothing. The scene program and the tests go through Record, Busy, Log and Takes, and none of those changes. A useful test would record a take that has a path and pin its planned route against the points the present code gives, ideally with an obstacle beside the line so that Snap and the diagonal rule both matter. A second one could place a waypoint beyond the area and check that the route ends at the nearest free cell inside it.

@@ -3,7 +3,7 @@
  * screen brightness. Record and ToggleTest start a coroutine on a new GameObject and hold the
  * static Busy flag until it ends; Log gathers the outcome for the caller to read. For each take,
  * Run calls RecordTake, which opens the room and, when the take has a path, plans a collision-free
- * route with Plan. Plan uses Fits, Snap, Leg, Shortcut and Rounded to build that route. Each frame
+ * route with Plan. Plan uses Scan, Snap, Leg, Shortcut and Rounded to build that route. Each frame
  * sets m_Frame, which LateUpdate applies to the camera, and places the avatar along the route by
  * distance.
  */
@@ -528,13 +528,8 @@
             foreach (var margin in new[] { 0.50f, 0.40f, 0.30f, Cell })
             {
                 clear = margin;
-                // An 18 × 10 unit area around the centre at 0.2 spacing gives 91 × 51 sample
-                // points; each is free when a circle of Radius + margin fits there.
-                var w = Mathf.RoundToInt(18f / Cell) + 1;
-                var h = Mathf.RoundToInt(10f / Cell) + 1;
-                var free = new bool[w, h];
-                for (var x = 0; x < w; x++) for (var y = 0; y < h; y++)
-                    free[x, y] = Fits(centre + new Vector2(-9f + x * Cell, -5f + y * Cell), Radius + margin, probe);
+                // A cell is free at this margin when a circle of Radius + margin fits there.
+                var free = Scan(centre, Radius + margin, probe);
 
                 var way = new List<Vector2>();
                 var ok = true;
@@ -542,7 +537,7 @@
                 {
                     // Each place snaps to its nearest free cell first, so a place inside an
                     // obstacle still starts or ends on free ground.
-                    var leg = Leg(free, w, h, Snap(free, w, h, places[i - 1]), Snap(free, w, h, places[i]));
+                    var leg = Leg(free, Snap(free, places[i - 1]), Snap(free, places[i]));
                     if (leg == null) { ok = false; break; }
                     for (var j = 0; j < leg.Count; j++) leg[j] += centre;
                     // A slightly smaller radius (0.9 × margin) lets straight cuts pass where grid
@@ -591,31 +586,77 @@
         }
 
         /// <summary>
+        /// Every cell of the planning grid, lowest x first and, within one x, lowest y first; Snap
+        /// relies on this order to settle ties.
+        /// </summary>
+        static IEnumerable<Vector2Int> Cells()
+        {
+            for (var x = 0; x < Columns; x++) for (var y = 0; y < Rows; y++) yield return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Room-centre offset of a cell's sample point; cell (0, 0) is the lower left corner of the
+        /// planned area.
+        /// </summary>
+        static Vector2 Offset(Vector2Int cell)
+        {
+            return new Vector2(-HalfWidth + cell.x * Cell, -HalfHeight + cell.y * Cell);
+        }
+
+        /// <summary>
+        /// The inverse of Offset, rounded to the nearest cell; an offset outside the planned area
+        /// gives indices outside the grid.
+        /// </summary>
+        static Vector2Int CellAt(Vector2 offset)
+        {
+            // e.g. offset (0.0, 0.0) rounds to cell (45, 25), the centre of the 91 × 51 grid.
+            return new Vector2Int(Mathf.RoundToInt((offset.x + HalfWidth) / Cell), Mathf.RoundToInt((offset.y + HalfHeight) / Cell));
+        }
+
+        /// <summary>
+        /// Marks each cell around the centre as free when a circle of the given radius fits at its
+        /// sample point.
+        /// </summary>
+        static bool[,] Scan(Vector2 centre, float radius, Transform probe)
+        {
+            var free = new bool[Columns, Rows];
+            foreach (var cell in Cells()) free[cell.x, cell.y] = Fits(centre + Offset(cell), radius, probe);
+            return free;
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the grid and is free.
+        /// </summary>
+        static bool IsFree(bool[,] free, Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.y >= 0 && cell.x < Columns && cell.y < Rows && free[cell.x, cell.y];
+        }
+
+        /// <summary>
         /// Turns a room-centre offset into grid indices, then picks the free cell nearest that
         /// guess; with no free cell at all the guess is returned as it stands.
         /// </summary>
-        static Vector2Int Snap(bool[,] free, int w, int h, Vector2 place)
-        {
-            // e.g. offset (0.0, 0.0) rounds to cell (45, 25), the centre of the 91 × 51 grid.
-            var guess = new Vector2Int(Mathf.RoundToInt((place.x + 9f) / Cell), Mathf.RoundToInt((place.y + 5f) / Cell));
+        static Vector2Int Snap(bool[,] free, Vector2 place)
+        {
+            var guess = CellAt(place);
             var best = guess;
             var bestSqr = float.MaxValue;
             // Only a strictly closer cell replaces the best, so among equally near cells the one
             // scanned first, lowest x and then lowest y, wins.
-            for (var x = 0; x < w; x++) for (var y = 0; y < h; y++)
-                if (free[x, y] && (new Vector2Int(x, y) - guess).sqrMagnitude is var d && d < bestSqr) { bestSqr = d; best = new Vector2Int(x, y); }
+            foreach (var cell in Cells())
+                if (free[cell.x, cell.y] && (cell - guess).sqrMagnitude is var d && d < bestSqr) { bestSqr = d; best = cell; }
             return best;
         }
 
         /// <summary>Shortest path over the free cells, eight neighbours, as
         /// offsets from the room centre; null when the target cannot be
         /// reached.</summary>
-        static List<Vector2> Leg(bool[,] free, int w, int h, Vector2Int from, Vector2Int to)
-        {
-            var cost = new float[w, h];
-            var parent = new Vector2Int[w, h];
-            var done = new bool[w, h];
-            for (var x = 0; x < w; x++) for (var y = 0; y < h; y++) cost[x, y] = float.MaxValue;
+        static List<Vector2> Leg(bool[,] free, Vector2Int from, Vector2Int to)
+        {
+            var cost = new float[Columns, Rows];
+            var parent = new Vector2Int[Columns, Rows];
+            var done = new bool[Columns, Rows];
+            foreach (var cell in Cells()) cost[cell.x, cell.y] = float.MaxValue;
             cost[from.x, from.y] = 0f;
             var open = new List<Vector2Int> { from };
 
@@ -638,7 +679,7 @@
                     // so the route runs start to target.
                     for (var step = to; ; step = parent[step.x, step.y])
                     {
-                        way.Add(new Vector2(-9f + step.x * Cell, -5f + step.y * Cell));
+                        way.Add(Offset(step));
                         if (step == from) break;
                     }
                     way.Reverse();
@@ -648,8 +689,8 @@
                 for (var dx = -1; dx <= 1; dx++) for (var dy = -1; dy <= 1; dy++)
                 {
                     var n = new Vector2Int(at.x + dx, at.y + dy);
-                    if (dx == 0 && dy == 0 || n.x < 0 || n.y < 0 || n.x >= w || n.y >= h) continue;
-                    if (!free[n.x, n.y] || done[n.x, n.y]) continue;
+                    if (dx == 0 && dy == 0) continue;
+                    if (!IsFree(free, n) || done[n.x, n.y]) continue;
                     // A diagonal step is allowed only when both cells it passes between are free,
                     // so the route never squeezes past a corner.
                     if (dx != 0 && dy != 0 && (!free[at.x + dx, at.y] || !free[at.x, at.y + dy])) continue;
@@ -786,9 +827,27 @@
         Camera m_View;
 
         /// <summary>
-        /// Grid spacing in world units, used by the grid size, Snap, Leg and the last margin.
+        /// Grid spacing in world units, used by the grid size, Offset, CellAt and the last margin.
         /// </summary>
         const float Cell = 0.2f;
+        /// <summary>
+        /// How far the planning grid reaches left and right of the room centre; the planned area is
+        /// 18 units wide.
+        /// </summary>
+        const float HalfWidth = 9f;
+        /// <summary>
+        /// How far the planning grid reaches above and below the room centre; the planned area is
+        /// 10 units high.
+        /// </summary>
+        const float HalfHeight = 5f;
+        /// <summary>
+        /// Sample points across the planned area, both edges included: 91 at 0.2 spacing.
+        /// </summary>
+        static readonly int Columns = Mathf.RoundToInt(2f * HalfWidth / Cell) + 1;
+        /// <summary>
+        /// Sample points up the planned area, both edges included: 51 at 0.2 spacing.
+        /// </summary>
+        static readonly int Rows = Mathf.RoundToInt(2f * HalfHeight / Cell) + 1;
         const float Radius = 0.34f;
         /// <summary>
         /// Camera target for the current frame: world x and y, and orthographic size in z.
